When a label draws its text with a gradient, the colours are spread over the whole area inside the padding. A short caption in a wide label therefore shows only a slice of the gradient and may look almost one colour, and the slice depends on the label's size and text alignment.

Please add an opt-in setting that makes the gradient run over the text itself, wherever the alignment places it, so that short captions show both colours. It should be off by default, so existing labels keep painting as they do now. Empty or blank text must not cause a painting error.

The main text is drawn with a `LinearGradientBrush` built on `rect`, the area inside the padding. That rectangle sets where `ForeColor` ends and `ForeColor2` is reached, and `DrawString` then shows whatever part of the brush lies under the glyphs. The existing comment admits the consequence: short text shows only part of the gradient. The only gradient settings are the second colour and the direction, so a form author can get the full range only by shrinking the label to its caption.

Take a label with a client area of 200 by 40, no padding, a horizontal gradient and text that measures 60 by 16. Aligned middle left, the text covers x from 0 to 60, so its right end is only 30 percent of the way to `ForeColor2`. Centred, it covers 70 to 130 and shows the stretch from 35 to 65 percent, reaching neither colour. With the new setting the brush area becomes x 0, y 12, width 60, height 16 in the first case and starts at x 70 in the second, so both show the range from 0 to 100 percent. `MeasureString` leaves a little room around the glyphs, so the outermost letters come very close to the end colours without quite hitting them.

I want this as a boolean property, `GradientFitsText`, defaulting to false, next to `GradientMode`. Changing the behaviour outright would be simpler, but it would recolour every label that already sets `ForeColor2`, and some of those are probably tuned to the present look. The accident control creates its labels with the parameterless constructor, so a false default leaves them alone. With the setting off, the brush is built from the same `rect`, colours and mode as today. The property is a plain auto-property like its neighbours, so setting it on a label already on screen shows at the next repaint.

The area has to agree with where `DrawString` puts the text, so I measure with the same font, layout size and `StringFormat`, and place the result using the alignments already held in that format. Decoding `TextAlign` a second time would duplicate logic that could drift. Another route is to turn the text into a `GraphicsPath` and take its bounds, which would be tighter, but it means a different way of rendering or at least a second set of metrics, and that is too much for this need.

Empty text, and possibly blank text, can measure to zero width, and a gradient brush cannot be built on an empty rectangle. In that case I fall back to the padded area, which is what the brush uses now. I also cap the measured width and height at those of `rect`, so that text too big for the label gets a gradient ending at the visible edge instead of beyond it.

A tight brush area brings one new risk: a linear gradient repeats outside its rectangle, so a glyph edge that overhangs the measured box would jump back to the opposite colour. Setting `WrapMode` to `TileFlipXY` mirrors the gradient there, and an overhang stays near the end colour. I set it only on the fitted brush so the default path is untouched. The shadow has its own brush and is already drawn by this point, so it does not change.

Several lines of text share one gradient over the whole block, whose width is that of the widest line; a shorter line still shows a part of the range, which I think is right for a block. A test should paint to a bitmap and compare the first and last glyph colours for left, centre and right alignment with the setting on, check that the output with it off matches today's, and paint empty and blank text without an exception. The header comment also needs to mention the choice of area.

@@ -2,8 +2,10 @@
  * Paints the label text itself when a gradient, a shadow or no wrapping is asked for, and leaves
  * painting to the base label otherwise. OnPaint finds the area inside the padding and turns
  * TextAlign into string alignments. It then draws the shadow copy first and the main text over it,
- * with a solid or gradient brush.
+ * with a solid or gradient brush. The gradient covers the area inside the padding, or just the
+ * measured text when GradientFitsText is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,11 @@
     {
         public Color ForeColor2 { get; set; } = Color.Empty;
         public LinearGradientMode GradientMode { get; set; } = LinearGradientMode.ForwardDiagonal;
+        /// <summary>
+        /// Runs the gradient over the text alone, so that short text shows both colors; otherwise
+        /// it runs over the whole area inside the padding. Does nothing without ForeColor2.
+        /// </summary>
+        public bool GradientFitsText { get; set; } = false;
         public Color ShadowColor { get; set; } = Color.Empty;
         public Point ShadowOffset { get; set; } = new Point(4, 4);
         /// <summary>Long lines wrap at the edge; otherwise they are cut.</summary>
@@ -28,6 +35,28 @@
         public void SetMultiStrs(IEnumerable<string> strs)
         {
             this.Text = string.Join("\r\n", strs);
+        }
+
+        /// <summary>Makes the gradient brush for text drawn into rect with the given format.</summary>
+        private LinearGradientBrush CreateGradientBrush(Graphics g, Rectangle rect, StringFormat format)
+        {
+            // Spanning the whole padded area, the gradient shows only in part on short text.
+            if (!this.GradientFitsText) { return new LinearGradientBrush(rect, this.ForeColor, this.ForeColor2, this.GradientMode); }
+            var size = g.MeasureString(this.Text, this.Font, rect.Size, format);
+            var width = Math.Min(size.Width, rect.Width);
+            var height = Math.Min(size.Height, rect.Height);
+            RectangleF area = rect;
+            // Empty or blank text can measure to nothing, which no gradient brush can be built on;
+            // the padded area serves then.
+            if (width > 0 && height > 0)
+            {
+                var x = format.Alignment == StringAlignment.Near ? rect.Left : format.Alignment == StringAlignment.Center ? rect.Left + (rect.Width - width) / 2 : rect.Right - width;
+                var y = format.LineAlignment == StringAlignment.Near ? rect.Top : format.LineAlignment == StringAlignment.Center ? rect.Top + (rect.Height - height) / 2 : rect.Bottom - height;
+                area = new RectangleF(x, y, width, height);
+            }
+            // Mirrored tiles keep a glyph edge that overhangs the measured area near the end color
+            // instead of jumping back to the opposite one.
+            return new LinearGradientBrush(area, this.ForeColor, this.ForeColor2, this.GradientMode) { WrapMode = WrapMode.TileFlipXY };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -53,9 +82,7 @@
                     e.Graphics.DrawString(this.Text, this.Font, brush, new Rectangle(rect.Location + (Size)this.ShadowOffset, rect.Size), format);
                 }
             }
-            // The gradient spans the whole padded area rather than the glyphs, so short text shows
-            // only part of it.
-            using (Brush brush = this.ForeColor2 == Color.Empty ? (Brush)new SolidBrush(this.ForeColor) : new LinearGradientBrush(rect, this.ForeColor, this.ForeColor2, this.GradientMode))
+            using (Brush brush = this.ForeColor2 == Color.Empty ? (Brush)new SolidBrush(this.ForeColor) : this.CreateGradientBrush(e.Graphics, rect, format))
             {
                 e.Graphics.DrawString(this.Text, this.Font, brush, rect, format);
             }
